The "don't show again" check box only works if the container holding it already sits on the prompt when the box is added. If the box goes into a panel first and the panel is placed on the form afterwards, ticking it has no effect and the prompt does not close itself at load when its flag is set. The box should find its form in whatever order the containers are put together, and follow when a container is moved. On a form that is not a PromptBox it should do nothing instead of throwing.

The box learns which form it belongs to in one place only, `OnParentChanged`, where it sets `Target = TopLevelControl as Form`. That runs when the box's own parent changes. WinForms does not raise `ParentChanged` on a child when something further up the tree is re-parented, so the answer is computed once, at the moment the box enters its immediate container, and never revisited.

Take a panel that is not yet on any form. `panel.Controls.Add(box)` fires `OnParentChanged`, `TopLevelControl` walks from box to panel and finds nothing top-level, and `Target` becomes null. Then `prompt.Controls.Add(panel)` changes the panel's parent, not the box's, so nothing happens here and `Target` stays null. When the user ticks the box, `OnCheckedChanged` sees a null form and skips the update, so `DontShowAgainCheckBoxCurrentConsumption` on the prompt stays as it was. The Load subscription follows `Target`, so the hide-and-close step is lost too.

This failure is silent, and it matters to the rest of the program: the project constraints verifier copies `prompt.DontShowAgainCheckBoxCurrentConsumption` into its own stored setting after the prompt. If the box never reached the prompt, the user's choice is simply dropped and the prompt comes back. Filling a container before attaching it to the form is an ordinary order for layout code, so the box should not depend on the reverse.

The cure is to listen to `ParentChanged` on each container between the box and its top-level control, and to resolve the form again whenever one of them moves. With that in place, the first `Add` leaves `Target` null but subscribes to the panel; the second `Add` raises the panel's event, `ResolveTarget` runs, `TopLevelControl` is now the prompt, and `Target` is set before Load. A tick then sets the flag to true. If the panel is added to the form first, the box resolves on its own parent change just as it does today.

I considered looking the form up lazily inside `OnCheckedChanged`. That would mend the flag but not the Load handling, because a subscription has to exist before the form loads and nothing else would prompt the box to make one. Hooking handle creation is another candidate, but it ties the result to window creation timing and would not notice a container that moves later. Watching the containers serves both uses of `Target` with one mechanism.

The subscriptions need bookkeeping. By the time a `ParentChanged` event arrives, the chain above has already changed, so walking `Parent` again would miss containers that no longer lie above the box. I therefore keep the watched ones in `_watchedAncestors`, detach from all of them first, clear the list, and then subscribe to the current chain. A panel moved between forms may pass through a state without a parent; there `Target` goes null and the panel remains watched, so the arrival on the next form is caught.

The walk stops at the top-level control and does not watch it. If it did, a prompt that is later embedded in another window would make a box placed directly on it resolve again and possibly settle on the host instead of the prompt. Today such a box keeps the form it found, and I want that kept. While no top-level control exists, the walk goes to the root of the detached tree, because that root is what will eventually be attached.

Resolving more often exposes the two hard casts. `(PromptBox)_target` throws `InvalidCastException` for any other kind of form. A box nested in a late-attached panel on a plain form is harmless today only because its target is null; once the form is found, the same box would throw on the first tick or already at Load. Using `as PromptBox` in `OnCheckedChanged` and `Target_Load` lets the null checks that already follow cover this case. A box sitting directly on a plain form stops throwing as well, which is a visible difference but a sensible one, since such a form has no flag to set.

One thing I leave alone is a box that is already checked before it reaches a form. Its state is not copied on arrival, neither now nor afterwards. Copying it would set the flag before Load and make the form close at once, which is a different behaviour from the one wanted here. Also, a `Target` assigned by hand is overwritten when a container moves, just as it already is when the box itself gets a new parent.

Tests should build box, panel and prompt in both orders, tick the box and expect the flag to be true each time, then repeat with two nested panels attached from the inside out. Another should set the flag on a prompt with a late-attached panel and expect it to close at Load. I would also move the panel to a second prompt and check that ticking sets only the second flag, and put the box on a plain `Form`, where loading and ticking must not throw.

@@ -1,11 +1,13 @@
 /*
  * Check box bound to the PromptBox it sits on, copying its checked state into that form's
- * DontShowAgainCheckBoxCurrentConsumption flag. A parent change sets Target to the top-level form
- * and moves the Load subscription to it. When the flag is set at Load, the form turns invisible
- * and closes. Reset stores 0 as DontShowAgain under a current-user registry key built from the
- * form's type and caption.
+ * DontShowAgainCheckBoxCurrentConsumption flag. A parent change of the box, or of any container
+ * between it and the form, sets Target to the top-level form and moves the Load subscription to
+ * it. When the flag is set at Load, the form turns invisible and closes. On a form that is not a
+ * PromptBox the box has no effect. Reset stores 0 as DontShowAgain under a current-user registry
+ * key built from the form's type and caption.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -17,6 +19,10 @@
 {
     public class DontShowAgainCheckBoxCurrentConsumption : CheckBox
     {
+        // Containers between this box and its top-level control. They are remembered because the
+        // chain has already changed by the time a ParentChanged event arrives.
+        private readonly List<Control> _watchedAncestors = new List<Control>();
+
         private Form _target;
 
         public DontShowAgainCheckBoxCurrentConsumption()
@@ -67,17 +73,15 @@
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
-            // Null until the box is placed on a form; then Target and the Load subscription are
-            // cleared.
-            Target = TopLevelControl as Form;
+            ResolveTarget();
         }
 
         protected override void OnCheckedChanged(EventArgs e)
         {
             base.OnCheckedChanged(e);
 
-            // A null _target passes the cast and the flag update is skipped.
-            PromptBox form = (PromptBox)_target;
+            // Without a target, or on a form that is not a PromptBox, there is no flag to update.
+            PromptBox form = _target as PromptBox;
             if (form != null)
             {
                 form.DontShowAgainCheckBoxCurrentConsumption = Checked;
@@ -99,9 +103,42 @@
                 f.Text);
         }
 
+        private void ResolveTarget()
+        {
+            Control topLevel = TopLevelControl;
+            WatchAncestors(topLevel);
+
+            // Null until the chain of containers reaches a form; then Target and the Load
+            // subscription are cleared.
+            Target = topLevel as Form;
+        }
+
+        private void WatchAncestors(Control topLevel)
+        {
+            foreach (Control ancestor in _watchedAncestors)
+            {
+                ancestor.ParentChanged -= Ancestor_ParentChanged;
+            }
+
+            _watchedAncestors.Clear();
+
+            // The top-level control itself is not watched: a form that is embedded in another
+            // window later on stays the target of this box.
+            for (Control ancestor = Parent; ancestor != null && ancestor != topLevel; ancestor = ancestor.Parent)
+            {
+                ancestor.ParentChanged += Ancestor_ParentChanged;
+                _watchedAncestors.Add(ancestor);
+            }
+        }
+
+        private void Ancestor_ParentChanged(object sender, EventArgs e)
+        {
+            ResolveTarget();
+        }
+
         private void Target_Load(object sender, EventArgs e)
         {
-            PromptBox form = (PromptBox)_target;
+            PromptBox form = _target as PromptBox;
             if (form != null)
             {
                 if (form.DontShowAgainCheckBoxCurrentConsumption)
